LockedCommand promises that a command does not run while another with the same key is running, but only CanExecute honours that. Code that calls Execute directly starts a second overlapping run, and the first to finish unlocks the command while the other still works. A throwing CanExecuteChanged subscriber can also leave the command locked. Keys are inconsistent too: with a predicate, one method gets a different key, and unrelated classes can block each other through a shared method name. Execute during a run should do nothing, and a method should have one key of its own, however it is wrapped.

The promise at the top of LockedCommand is that the delegate will not run while any command with the same key is running. What Execute really does is weaker. It calls `_runedCommands.TryAdd`, throws away the result, raises the change notification and goes on to the delegate. The lock is therefore only a signal that CanExecute reads, and Execute itself never obeys it.

That is enough for a control that asks CanExecute first and is disabled in time. It is not enough for code that calls Execute itself, and the program does that: the corporate task location tree calls `OpenStoreVisitTaskCommand.Execute(distributedLocation.DistrTaskId)` directly. Those properties are probably LockedCommand instances like the others, in which case nothing stops a second call from opening the same thing twice.

Take an asynchronous delegate and call Execute(5), then Execute(6) before the first has finished. Today the first call adds the key and waits. The second call's TryAdd returns false, nobody looks at it, and the delegate starts again with 6. When the run for 5 ends, its finally removes the key although the run for 6 is still busy. From then on the command looks free, so a third caller that does ask CanExecute properly is let in as well. One overlap thus breaks the lock for the callers that behave.

The cause is that the key has no owner. Any run that reaches the finally removes it, whether or not that run put it there. TryAdd already gives the missing answer, atomically: true means this call claimed the key, false means another run holds it. If Execute returns on false, only the claimant ever enters the try, and the finally can only release what its own run claimed. With the same two calls, 5 runs, 6 returns without reaching the delegate, and the key stays until 5 is done.

I prefer this to a separate check before the add. Calling CanExecute or TryGetValue first and adding afterwards leaves a gap in which two threads can both see the key absent. Calling CanExecute there would also bring the optional predicate into Execute, which does not consult it today. A caller that executes a command whose predicate says no still gets a run, and I keep that as it is, because it is a different question from the lock.

Counting runs per key would also fix the early release, but it would accept overlap as normal, and that is exactly what the class exists to prevent. Queuing the second call is worse for commands that open screens: a double tap would open the page, and then open it again after the first run ends. Dropping the call is what a disabled button does, so it is the outcome that matches the notification.

The parameter is not part of the key, and I leave it out. Execute(6) during Execute(5) is dropped even though the value differs. That fits what CanExecute already reports for the key, and for something like a menu selection a second choice during the first navigation is what should be ignored. It does mean that a delegate which calls Execute on its own command gets nothing from the inner call, where today it gets a nested run. Whether any view model leans on that still has to be checked.

Once Execute refuses, a stuck key matters much more. At present ChangeCanExecute is called after the add but before the try, so if a subscriber throws there, for example because a predicate throws while it is re-queried, the finally never runs and the key stays. Today a later direct Execute still gets through and clears it by accident. With refusal in place the command would be dead until the process ends. So the first notification has to move inside the try. The delegate is still not started when that notification throws, as now, but the key is released. The finally removes the key before it notifies again, so a second throw there cannot hold it either.

A delegate whose task never completes keeps its key for good, and direct calls that get through today will then be refused. I accept that. The command really is still running, and a timeout would be a guess about work this class knows nothing about.

Refusal also makes the choice of key more serious, because a wrong match now silently discards a call. The constructors build three different forms. Suppose a method `Save` on a type `Shop.OrderViewModel`. Without a predicate the key is `Shop.OrderViewModel.Save`. With a `Func<object, bool>` predicate it is `Shop.OrderViewModelSave`, with no dot. With the `Func<Task>` and `Func<bool>` pair it is just `Save`. So the same method wrapped in two ways does not exclude itself, while a `Save` on `Shop.NoteViewModel` wrapped with the last form is locked out by the one on the order type.

The mix comes from how the constructors chain: each one lets the constructor it calls compute a key, then overwrites it. Correcting the two odd strings would do for now, but leaves six copies of a rule that has already drifted twice. I would rather have one private constructor that takes the delegate to run, the predicate and the delegate to name the key after, with every public constructor passing the caller's own delegate as the last argument. It has three parameters and is private, so overload choice at existing call sites cannot move. All forms then give `Shop.OrderViewModel.Save`, and the note type gets `Shop.NoteViewModel.Save`. Commands that have no predicate keep exactly the key they have.

Null handling needs care in that arrangement. A wrapping lambda is never null, so the private constructor has to test the caller's delegate and not the wrapped one. It throws ArgumentNullException naming `execute`, as today. The two constructors with a predicate check `canExecute` in their own bodies, after the chained call, so when both arguments are null the exception still names `execute`. A missing predicate stays legal only for the constructors that do not take one.

The key still uses the declaring type, so a method inherited from a base view model has one key across all the derived ones, and overloads of one name on one type share a key. Both hold today for commands without a predicate, and I leave them. The console lines also stay: a refused call writes the Execute line and no Reset line after it, which is enough to recognise it in the output.

Tests should drive the delegate with a TaskCompletionSource. They should pin that a second Execute during a run does not invoke the delegate, also from another instance over the same method; that CanExecute stays false until the first run ends; and that Execute works again afterwards. A subscriber that throws once must not leave the key held, though since Execute is async void that test needs a synchronization context that catches the exception. For keys, the same method wrapped with and without a predicate should exclude itself, and equally named methods on two types should not affect each other. Because the set of keys is static, each test must finish its run or use a method of its own.

@@ -1,9 +1,11 @@
 /*
  * Wraps a delegate as an ICommand that will not run while any command with the same key is
- * running, in any instance, because the set of running keys is static. Execute adds the key,
- * raises CanExecuteChanged, awaits the delegate, then in a finally removes the key and raises the
- * event again, so bound controls disable and re-enable around each run. CanExecute combines the
- * optional predicate with the absence of the key.
+ * running, in any instance, because the set of running keys is static. The key is the declaring
+ * type and name of the wrapped method. Execute claims the key, or returns without running the
+ * delegate if another run holds it. The run that claims it raises CanExecuteChanged, awaits the
+ * delegate, then in a finally removes the key and raises the event again, so bound controls
+ * disable and re-enable around each run. CanExecute combines the optional predicate with the
+ * absence of the key.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,8 +27,8 @@
         private readonly Func<object, bool> _canExecute;
         private readonly Func<object, Task> _execute;
         /// <summary>
-        /// Lock key built from the wrapped delegate's declaring type and method name; each
-        /// constructor that chains overwrites the value set by the one it calls.
+        /// Lock key: declaring type and method name of the delegate the caller passed in. The form
+        /// is the same whichever constructor was used, so one method always has one key.
         /// </summary>
         private readonly string _commandName;
 
@@ -41,48 +43,46 @@
 
         #region Constructors
 
-        public LockedCommand(Func<object, Task> execute)
+        /// <summary>
+        /// Every public constructor ends here. The key comes from keySource, the delegate the
+        /// caller passed in, and not from execute, which can be a lambda of this class that
+        /// only wraps it.
+        /// </summary>
+        private LockedCommand(Func<object, Task> execute, Func<object, bool> canExecute, Delegate keySource)
         {
-            _execute = execute ?? throw new ArgumentNullException(nameof(execute));
-            _commandName = $"{execute.Method.DeclaringType?.FullName}.{execute.Method.Name}";
+            // A wrapping lambda is never null, so only keySource shows that the caller passed null.
+            if (keySource == null) throw new ArgumentNullException(nameof(execute));
+            _execute = execute;
+            _canExecute = canExecute;
+            _commandName = $"{keySource.Method.DeclaringType?.FullName}.{keySource.Method.Name}";
         }
 
-        public LockedCommand(Action<object> execute) : this(async obj => { execute(obj); })
+        public LockedCommand(Func<object, Task> execute) : this(execute, null, execute)
         {
-            if (execute == null) throw new ArgumentNullException(nameof(execute));
-            // Replaces the key that the chained constructor derived from the wrapping lambda with
-            // one taken from the caller's delegate. The null check can only happen here, because
-            // the wrapper lambda itself is never null.
-            _commandName = $"{execute.Method.DeclaringType?.FullName}.{execute.Method.Name}";
         }
 
-        public LockedCommand(Action execute) : this(async obj => { execute(); })
+        public LockedCommand(Action<object> execute) : this(async obj => { execute(obj); }, null, execute)
         {
-            if (execute == null) throw new ArgumentNullException(nameof(execute));
-            _commandName = execute.Method.DeclaringType?.FullName + "." + execute.Method.Name;
         }
 
-        public LockedCommand(Func<Task> execute) : this(obj => execute())
+        public LockedCommand(Action execute) : this(async obj => { execute(); }, null, execute)
         {
-            if (execute == null) throw new ArgumentNullException(nameof(execute));
-            _commandName = execute.Method.DeclaringType?.FullName + "." + execute.Method.Name;
+        }
+
+        public LockedCommand(Func<Task> execute) : this(obj => execute(), null, execute)
+        {
         }
 
         public LockedCommand(Func<object, Task> execute, Func<object, bool> canExecute)
-            : this(execute)
+            : this(execute, canExecute, execute)
         {
-            _canExecute = canExecute ?? throw new ArgumentNullException(nameof(canExecute));
-            _commandName = $"{execute.Method.DeclaringType?.FullName}{execute.Method.Name}";
+            if (canExecute == null) throw new ArgumentNullException(nameof(canExecute));
         }
 
         public LockedCommand(Func<Task> execute, Func<bool> canExecute)
-            : this(o => execute(), o => canExecute())
+            : this(o => execute(), o => canExecute(), execute)
         {
-            if (execute == null) throw new ArgumentNullException(nameof(execute));
             if (canExecute == null) throw new ArgumentNullException(nameof(canExecute));
-            // The final key is the bare method name, so its form differs from the keys the other
-            // constructors produce.
-            _commandName = execute.Method.Name;
         }
 
         #endregion
@@ -115,16 +115,26 @@
             return !isLocked;
         }
 
+        /// <summary>
+        /// Runs the delegate unless a command with the same key is already running. In that case
+        /// the call is dropped, not queued, whatever its parameter. The optional predicate is not
+        /// consulted here; that is left to CanExecute.
+        /// </summary>
         public async void Execute(object parameter)
         {
             System.Console.WriteLine("CommandLockerHelper.Execute: " + _commandName);
 
-            // Marks the key as running before the delegate starts, then notifies subscribers so
-            // bound controls re-query CanExecute and get false.
-            _runedCommands.TryAdd(_commandName, _commandName);
-            ChangeCanExecute();
+            // TryAdd checks and claims the key in one step, so of several callers that arrive
+            // together only one goes on. The others leave before the try, because the key that
+            // its finally releases belongs to the run that claimed it.
+            if (!_runedCommands.TryAdd(_commandName, _commandName))
+                return;
+
             try
             {
+                // Bound controls re-query CanExecute and get false. This is inside the try so
+                // that a subscriber that throws cannot leave the key held.
+                ChangeCanExecute();
                 System.Console.WriteLine("CommandLockerHelper.Reset: " + _commandName);
                 if (_execute != null)
                 {
@@ -134,8 +144,9 @@
             finally
             {
                 System.Console.WriteLine("CommandLockerHelper.Set: " + _commandName);
-                // Runs even if the delegate throws, so the key is released. The exception then
-                // leaves this async void method.
+                // Runs even if the delegate or a subscriber throws, so the key is released, and
+                // only in the run that claimed it. The exception then leaves this async void
+                // method.
                 _runedCommands.TryRemove(_commandName, out var _);
                 ChangeCanExecute();
             }
